The closing stock trend gives only one company total per cut date, so nobody can see which stock groups drive a rise or fall without running the full valuation once per month. Make the same trend available broken down by stock group, from a single pass, using the grouping rules of the period valuation. Where a synced closing figure replaces the computed total, show the difference separately so the breakdown still explains the total. Also, a cut date passed twice currently has its computed value counted twice; it should count once. Existing callers of the total-only trend otherwise get the same figures.

CalculateClosingAtCutsAsync walks each stock item's events forward over the cut dates and adds the item's closing value straight into totals[cut]. The figure per item exists at that moment and is then lost in the sum. The query that feeds the walk does not select ItemGroupId either, so nothing further down could sort the values by group even if it wanted to. The result is a dictionary of date to company total, and a chart built on it can show that stock rose in a month but not where.

The way round this today is to run CalculateAsync for every month, because that method does keep a group breakdown. The doc comment on the trend already argues against it: it would read every item again and walk every movement once per month. So the breakdown belongs inside the existing walk, where each item's value at each cut is already known and adding it to a second accumulator costs almost nothing.

I considered putting the grouping into CalculateClosingAtCutsAsync itself and changing what it returns. That breaks whoever consumes the dictionary of totals, and I want that signature to stay as it is. Instead the walk moves into a sibling method, CalculateClosingTrendByGroupAsync, which returns totals, group series and adjustments, and the old method becomes a thin call that hands back only the totals. One walk then serves both, so the total-only trend and the grouped one cannot drift apart. The price is that the total-only caller now also triggers one read of the company's group names when the company has items. I accept that, because a flag to skip it would put a second path through the code I want to keep single.

The shape of the breakdown matters for a trend. StockGroupValuationDto carries an opening and a closing value, which suits a period report but has no sensible opening at an arbitrary cut. A chart wants one series per group with a point at every date, so I add a small nested record, StockGroupClosingTrend, with the group id, the name and the closing value by cut date. Nesting it follows what the class already does: callers elsewhere build StockValuationCalculator.StockCostSeed in the same way.

The grouping rules have to match CalculateAsync, or the two breakdowns will disagree on names. There, two local functions turn an item's group id into a name and an id, falling back to "(Ungrouped)" and an empty id when the id is missing or is not among the company's groups. Copying them would invite divergence, so I pull them out into one loader that reads the groups and returns a function giving both parts at once. CalculateAsync then makes one call per item instead of two, with the same fallback.

Names merge without regard to case in the trend as well, through the same StringComparer.OrdinalIgnoreCase, and a merged row keeps the id of the first item seen. A group called "Paint" and another called "paint" therefore end up in one series. Whether the first item is the same in both methods depends on the order in which the database returns the items, since the trend's query sets none, so for such a pair the id could in principle differ between the two. That seems tolerable to me, because the name and the values are still merged alike.

While reading the walk I notice that it mishandles repeated dates. The cuts are sorted but not made unique, and the loop does totals[cut] += state.CloseValue(cut) for each entry. Take one item worth 1,000 on 31 March, no synced override, and the cut dates 31 March and 31 March. The present code sets the dictionary entry to zero twice, then adds 1,000 at the first entry and another 1,000 at the second, since no events remain to fold in, and reports 2,000. With Distinct before the sort there is one cut, one addition, and the answer is 1,000.

This matters more once there are group series, because the per-group arrays are indexed by position in the cut list. A repeated date would occupy two positions, and the totals and the groups would then disagree on what that date is worth. Removing repeats up front settles both, and the returned dictionary could only ever hold one entry per date anyway. For callers passing distinct dates it changes nothing.

The synced closing override needs care. At a cut where one resolves, the code replaces the computed total outright, so group series built from movements would no longer add up to the total. Spreading the difference across the groups would invent a split that the data does not support. I report it as its own figure per cut, zero where no override applies, and leave it to the caller how to label it. I prefer this to an extra pseudo-group row, because a consumer that ranks or colours groups does not then have to recognise and exclude it.

A worked example: two groups close a cut at 600.00 and 400.00, and the synced closing is 1,050.50. Today the caller receives only 1,050.50 for that date. Afterwards the total is still 1,050.50, the two series read 600.00 and 400.00, and the adjustment is 50.50. I take the adjustment as the rounded synced figure minus the already rounded computed total, so computed total plus adjustment equals the stated total exactly. Rounding the raw difference instead could be a penny out when the gap is negative.

Rounding otherwise follows what is there. The company total is rounded once, after every item's unrounded value is summed, and each group's value is rounded independently at each cut. The group values can therefore differ from the computed total by pennies. Two groups at 10.004 each round to 10.00 and 10.00, while their sum of 20.008 rounds to 20.01. I say so in the doc comment rather than forcing the pennies into some group.

Two edges remain. With no cut dates the method still returns before any database access, now with three empty results. With no stock items the group list is empty and the computed totals are zero, yet an override can still resolve from the stock ledgers; the adjustment then equals the whole synced value. That keeps a single rule, groups plus adjustment explain the total, with no special case. A group whose items are worth nothing at some cut still gets a zero there, so every series has the same dates.

The walk itself should not change in substance. I switch from foreach to an index loop only to have the position for the arrays, and I read CloseValue once per cut into a local, which then feeds both the total and the group. The state is still read and not reset between cuts, and events are still applied while their date is on or before the cut. The loading bound, cuts[^1], remains the latest date, since removing repeats does not affect the maximum.

A test should pin a few things down: that the total-only method returns the same totals as the grouped one for the same dates, that a repeated date gives the same value as a single one, that two groups whose names differ only in case become one series, that an item with an unknown group id lands under "(Ungrouped)", and that at an overridden cut the group values plus the adjustment match the total within the rounding pennies. It is also worth comparing one cut's group values with CalculateAsync closing on the same date. That one uses Compute and the trend uses the stepwise state; they probably agree, as the trend's comment promises, but it has to be checked.

@@ -16,6 +16,19 @@
 /// </summary>
 public static partial class StockValuationCalculator
 {
+    /// <summary>Row name for items that belong to none of the company's stock groups.</summary>
+    private const string UngroupedRowName = "(Ungrouped)";
+
+    /// <summary>
+    /// One stock group's computed closing value at every cut date of a trend. Every group holds
+    /// an entry for every cut, zero where its items are worth nothing, so all series share the
+    /// same dates. An empty <paramref name="GroupId"/> marks the items without a group.
+    /// </summary>
+    public sealed record StockGroupClosingTrend(
+        Guid GroupId,
+        string GroupName,
+        IReadOnlyDictionary<DateOnly, decimal> ClosingByCut);
+
     /// <summary>
     /// Valuation of the company's items as at <paramref name="toDate"/>, with the valuation as at
     /// the day before <paramref name="fromDate"/> alongside. The group list is ordered by group
@@ -59,14 +72,7 @@
             return (0m, 0m, new List<StockGroupValuationDto>());
         }
 
-        var groupById = (await db.StockItemGroups.AsNoTracking()
-            .Where(g => g.CompanyId == companyId)
-            .ToListAsync(cancellationToken)).ToDictionary(g => g.Id);
-
-        string GroupKey(Guid? groupId) =>
-            groupId is { } id && groupById.TryGetValue(id, out var g) ? g.Name : "(Ungrouped)";
-        Guid GroupIdOrEmpty(Guid? groupId) =>
-            groupId is { } id && groupById.ContainsKey(id) ? id : Guid.Empty;
+        var groupOf = await LoadValuationGroupResolverAsync(db, companyId, cancellationToken);
 
         var (defaultMethod, defaultDecimals) = await LoadCostingSettingsAsync(db, companyId, cancellationToken);
         // Movements up to the closing date cover both cut-offs, since the opening is read at the
@@ -94,8 +100,7 @@
             totalOpening += openingValue;
             total += closingValue;
 
-            var groupName = GroupKey(stockItem.ItemGroupId);
-            var groupId = GroupIdOrEmpty(stockItem.ItemGroupId);
+            var (groupId, groupName) = groupOf(stockItem.ItemGroupId);
             if (!byGroup.TryGetValue(groupName, out var accumulated))
                 byGroup[groupName] = (groupId, openingValue, closingValue);
             else
@@ -160,7 +165,9 @@
     /// period moves. Each cut applies the same three-tier resolution (a closing-date override
     /// applies only where it reconciles to the item's Tally sync stock) as at date as the rest
     /// of the system, so the trend agrees with the Closing Stock report, the Stock Book balance,
-    /// the Balance Sheet and the item valuation report.
+    /// the Balance Sheet and the item valuation report. A date given more than once counts once.
+    /// Only the company totals are returned here;
+    /// <see cref="CalculateClosingTrendByGroupAsync"/> gives the same totals with their breakdown.
     /// </summary>
     public static async Task<Dictionary<DateOnly, decimal>> CalculateClosingAtCutsAsync(
         IApplicationDbContext db,
@@ -168,15 +175,51 @@
         IReadOnlyCollection<DateOnly> cutDates,
         CancellationToken cancellationToken)
     {
+        var trend = await CalculateClosingTrendByGroupAsync(
+            db, companyId, cutDates, cancellationToken);
+        return trend.Totals;
+    }
+
+    /// <summary>
+    /// The closing trend of <see cref="CalculateClosingAtCutsAsync"/> with its breakdown by stock
+    /// group, from the same single pass. Items are grouped as in <see cref="CalculateAsync"/>:
+    /// group names compare case-insensitively, and items without a group share one row.
+    /// <para>
+    /// The group series hold the movement-computed values. Where a synced closing override
+    /// replaces the computed total at a cut, the difference is not spread over the groups but
+    /// stated in <c>SyncAdjustments</c>, which holds zero at every other cut. At each cut the
+    /// group values plus the adjustment therefore explain the total, except for the pennies that
+    /// come from rounding each group on its own.
+    /// </para>
+    /// <para>
+    /// A company without stock items has no group series. Its totals can then come only from the
+    /// overrides, and the adjustment equals the whole total.
+    /// </para>
+    /// </summary>
+    public static async Task<(
+        Dictionary<DateOnly, decimal> Totals,
+        List<StockGroupClosingTrend> Groups,
+        Dictionary<DateOnly, decimal> SyncAdjustments)> CalculateClosingTrendByGroupAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlyCollection<DateOnly> cutDates,
+        CancellationToken cancellationToken)
+    {
         // The forward walk needs the cuts in ascending order. Each cut only folds in the events
-        // after the previous cut.
-        var cuts = cutDates.OrderBy(d => d).ToList();
+        // after the previous cut. A repeated date is dropped, or its value would be added to the
+        // same total once per repeat.
+        var cuts = cutDates.Distinct().OrderBy(d => d).ToList();
         var totals = new Dictionary<DateOnly, decimal>();
+        var syncAdjustments = new Dictionary<DateOnly, decimal>();
         foreach (var cut in cuts)
+        {
             totals[cut] = 0m;
+            syncAdjustments[cut] = 0m;
+        }
+        var groups = new List<StockGroupClosingTrend>();
         // No cut dates gives an empty result without touching the database.
         if (cuts.Count == 0)
-            return totals;
+            return (totals, groups, syncAdjustments);
 
         var stockItems = await db.StockItems
             .AsNoTracking()
@@ -184,6 +227,7 @@
             .Select(s => new
             {
                 s.Id,
+                s.ItemGroupId,
                 s.CostingMethod,
                 s.OpeningStockQty,
                 s.OpeningStockRate,
@@ -199,6 +243,11 @@
             // Events after the latest cut never reach any cut, so loading stops there.
             var movementsById = await LoadMovementsAsync(
                 db, companyId, cuts[^1], cancellationToken);
+            var groupOf = await LoadValuationGroupResolverAsync(db, companyId, cancellationToken);
+            // Each group holds one unrounded value per cut, at the cut's position in the list.
+            // Names differing only in case merge, and the row keeps the first item's group id.
+            var byGroup = new Dictionary<string, (Guid GroupId, decimal[] Values)>(
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var stockItem in stockItems)
             {
@@ -210,12 +259,20 @@
                     ?? new List<StockMovementEvent>();
                 var state = StockCostingEngine.Begin(method, input, defaultDecimals);
 
+                var (groupId, groupName) = groupOf(stockItem.ItemGroupId);
+                if (!byGroup.TryGetValue(groupName, out var series))
+                {
+                    series = (groupId, new decimal[cuts.Count]);
+                    byGroup[groupName] = series;
+                }
+
                 var eventIndex = 0;
                 // The state as at the day's end: every event dated on or before the day has
                 // been folded in, and the value between days is flat, so reading once after
                 // the day's events is the same as walking through the day hour by hour.
-                foreach (var cut in cuts)
+                for (var cutIndex = 0; cutIndex < cuts.Count; cutIndex++)
                 {
+                    var cut = cuts[cutIndex];
                     // The walk relies on each item's events being in date order. An earlier-dated
                     // event after a later one would be applied at the wrong cut.
                     while (eventIndex < events.Count
@@ -225,7 +282,9 @@
                         eventIndex++;
                     }
                     // The state is read, not reset, so later cuts include every earlier event.
-                    totals[cut] += state.CloseValue(cut);
+                    var closingValue = state.CloseValue(cut);
+                    totals[cut] += closingValue;
+                    series.Values[cutIndex] += closingValue;
                 }
             }
 
@@ -233,6 +292,15 @@
             // matching how the closing total is rounded.
             for (var i = 0; i < cuts.Count; i++)
                 totals[cuts[i]] = Math.Round(totals[cuts[i]], 2, MidpointRounding.AwayFromZero);
+
+            // Each group is rounded on its own at each cut, as the period breakdown does it.
+            groups = byGroup
+                .Select(kv => new StockGroupClosingTrend(
+                    kv.Value.GroupId,
+                    kv.Key,
+                    RoundClosingPerCut(cuts, kv.Value.Values)))
+                .OrderBy(g => g.GroupName)
+                .ToList();
         }
 
         // The closing-date override replaces the computed value at its date (where it
@@ -250,10 +318,44 @@
                 var over = await StockValueOverrideResolver.TryResolveTallySyncClosingAsync(
                     db, ledgerIds, cut, cut, cancellationToken);
                 if (over.HasValue)
-                    totals[cut] = Math.Round(over.Value, 2, MidpointRounding.AwayFromZero);
+                {
+                    // Both sides are already rounded, so the computed total plus the adjustment
+                    // is exactly the stated total.
+                    var stated = Math.Round(over.Value, 2, MidpointRounding.AwayFromZero);
+                    syncAdjustments[cut] = stated - totals[cut];
+                    totals[cut] = stated;
+                }
             }
         }
 
-        return totals;
+        return (totals, groups, syncAdjustments);
+    }
+
+    /// <summary>
+    /// Loads the company's stock groups and returns the lookup from an item's group id to the
+    /// breakdown row it belongs to. An item without a group, or with a group id that is not one
+    /// of the company's, belongs to the ungrouped row with an empty id.
+    /// </summary>
+    private static async Task<Func<Guid?, (Guid GroupId, string GroupName)>> LoadValuationGroupResolverAsync(
+        IApplicationDbContext db, Guid companyId, CancellationToken cancellationToken)
+    {
+        var groupById = (await db.StockItemGroups.AsNoTracking()
+            .Where(g => g.CompanyId == companyId)
+            .ToListAsync(cancellationToken)).ToDictionary(g => g.Id);
+
+        return groupId => groupId is { } id && groupById.TryGetValue(id, out var group)
+            ? (id, group.Name)
+            : (Guid.Empty, UngroupedRowName);
+    }
+
+    /// <summary>
+    /// Pairs each cut date with the value at the same position, rounded to two decimals.
+    /// </summary>
+    private static Dictionary<DateOnly, decimal> RoundClosingPerCut(List<DateOnly> cuts, decimal[] values)
+    {
+        var rounded = new Dictionary<DateOnly, decimal>(cuts.Count);
+        for (var i = 0; i < cuts.Count; i++)
+            rounded[cuts[i]] = Math.Round(values[i], 2, MidpointRounding.AwayFromZero);
+        return rounded;
     }
 }
